A high-and-low card can be turned over before its character texture has arrived from the asset bundle, so the player hears the open sound and watches the card flip to an empty face. Callers need a way to ask for an opening that holds until the picture is on the card, with a time limit they choose so that a missing texture cannot stall the game. They should also be able to tell that a card is still waiting, and closing, hiding or re-initialising it must cancel the wait. Opening immediately must keep working exactly as it does today.

The need comes from two things in this class that run on separate clocks. The character texture arrives asynchronously: a coroutine finds it, and Update calls SetCardTexture on a following frame. The flip starts the moment OpenAnimation is called. OpenAnimation begins with one check, whether _animState is already AnimState.In, and that says nothing about the picture. A card whose texture is still loading therefore turns over just like a finished one.

This is not a remote case. CasinoHighAndLowManager calls InitCard on a card and then OpenAnimation on it, for both the open and the closed card. InitCard leaves _charaCard disabled until the texture is in, so unless the load finishes almost at once, the reveal shows no character. In a game about the value of the revealed card, that is the moment that matters most.

Putting the wait inside OpenAnimation itself would be the shortest route, but it would alter the timing for every caller, including any that probably start other effects or timers alongside the flip. I prefer a second entry point, OpenAnimationWhenReady, that the caller picks deliberately. OpenAnimation keeps its behaviour, and the manager can move over in its own time.

The condition to wait on needs some care. _isTextureReady looks like the obvious choice, but its own comment says that Update consumes it a single time. It goes back to false in the same block that applies the texture, so a caller asking a second later would read false for a card that is perfectly ready. What I want to know is whether the face is showing, which is a lasting condition.

So I add a small private check, IsFaceShown, which requires both _loadedTex to be set and _charaCard to be enabled. Neither half is enough alone. The coroutine can have stored the texture two frames before SetCardTexture puts it on the widget, and the widget can still be enabled after the texture reference has been dropped. Deriving the answer from these two avoids yet another flag that has to be kept in step.

The wait itself belongs in Update, after the block that applies the texture. In that order the flip begins on the very frame the picture goes on, not one frame later. It also keeps the waiting in the same place as the existing texture hand-over. A second coroutine would work too, but it would need its own stop call wherever the wait can end, while a boolean only has to be cleared.

A time limit is essential, because the texture may never come. A card with no valid id, or a bundle that fails to load, would otherwise hold the game forever. When the limit passes, the card opens anyway with whatever it has, which is no worse than what OpenAnimation does now. I leave the length to the caller, since the pace of the round is the caller's concern and not the card's.

I cannot borrow _counter for that limit. Update only reduces it while _animState is not Max, and InitCard sets _animState to Max, so it would stand still for exactly the cards I care about. Setting _animState to something else just to make it run would confuse the open and close logic. A separate _openWaitTime, reduced only while an opening is held, stays clear of all that.

Take a card just initialised whose texture needs half a second. Today OpenAnimation starts the tweens at once and the picture turns up half a second into, or after, the flip. With OpenAnimationWhenReady(3.0f), nothing moves at first, IsOpenPending returns true, and the flip and its sound start on the frame the picture is applied, at about 0.5 seconds. If the picture is already showing, the call opens the card immediately, as OpenAnimation would.

Now take a texture that never arrives, with a limit of 0.05 and frames of 0.02 seconds. The remaining time goes to 0.03, then 0.01, then -0.01, so the third Update opens the card. A limit of zero or below has nothing to wait for and opens straight away. A second request during a wait is ignored, so repeated taps cannot keep pushing the deadline back.

Closing is the edge case that needs a decision. If CloseAnimation is called while an opening is held, the card has not turned, so playing the closing tweens on it would animate a face nobody has seen. I cancel the held opening and return. This has to come before the AnimState.Out check, because an early return there would leave the wait alive and the card would flip after being told to close.

Other ways of leaving the wait need the same attention. InitCard clears it, so a request made for the previous card cannot open the next one. OnDisable clears it as well: deactivating the object stops the polling coroutine, so a held flip could only run out its limit once the card is shown again, which would look like a card opening by itself. Calling OpenAnimation directly also clears it, and does so before its own early return, so a card that has meanwhile entered the In state does not retry every frame.

IsOpenPending is public because the wait is otherwise hard to observe. A caller polling IsCardOpen gets false both for a card that is holding and for one nobody has asked to open, and it may want to keep input locked only in the first case. I do not add a callback; the class already reports its progress through small query methods, and one more fits how it is used.

A test should pin down that the flip does not start before the face is shown, that it starts on the same Update that applies the texture, and that it starts once the limit passes without one. It should check that close, disable and InitCard each end the wait with no flip and no sound, and that a repeated request leaves the deadline alone. It should also confirm that plain OpenAnimation still starts immediately on a card without a texture, since existing callers depend on that.

@@ -83,6 +83,18 @@
 	private bool	_isTextureReady;
 
 	/// <summary>
+	/// True while OpenAnimationWhenReady holds the flip back. Update ends the wait by calling
+	/// OpenAnimation; CloseAnimation, InitCard and OnDisable drop it without a flip.
+	/// </summary>
+	private bool	_isOpenPending;
+
+	/// <summary>
+	/// Seconds left before a held flip runs without the character texture. Kept apart from
+	/// _counter, which stands still while _animState is Max.
+	/// </summary>
+	private float	_openWaitTime;
+
+	/// <summary>
 	/// Max means idle; the open/close and bring-in/dismiss methods set In and Out, and Update only
 	/// runs _counter while the state is not Max.
 	/// </summary>
@@ -145,10 +157,24 @@
 
 			_isTextureReady = false;
 		}
+
+		// Checked after the texture block, so a held flip starts on the same frame the face is
+		// applied. Once the limit has passed the card opens even without its texture.
+		if (_isOpenPending)
+		{
+			_openWaitTime -= Time.deltaTime;
+
+			if (IsFaceShown() || _openWaitTime <= 0.0f)
+				OpenAnimation();
+		}
 	}
 
 	private void OnDisable()
 	{
+		// Deactivating the object also stops the LoadCharaCard coroutine, so a held flip is dropped
+		// here instead of running out its limit when the card is shown again.
+		_isOpenPending = false;
+
 		// エフェクトを止める
 		if (_effectAnim != null)
 			_effectAnim.Stop();
@@ -195,6 +221,9 @@
 
 		_animState = AnimState.Max;
 		_animStartTime = 0.0f;
+		// A flip held for the previous card must not open this one.
+		_isOpenPending = false;
+		_openWaitTime = 0.0f;
 		_counter = 1.0f;
 
 		charaParameter charaParam = DataManager.chara.get(card_id);
@@ -588,6 +617,10 @@
 	 */
 	public void OpenAnimation()
 	{
+		// Any direct open ends a held one. This comes before the early return, so Update does not
+		// retry every frame when the state is already In.
+		_isOpenPending = false;
+
 		// Ignored while an opening is already running; CloseAnimation likewise ignores a repeated
 		// close.
 		if (_animState == AnimState.In)
@@ -633,10 +666,58 @@
 	}
 
 	/**
+	 * @brief テクスチャの表示を待ってからカードをオープンします
+	 *  maxWait ... 待つ時間の上限(秒)。過ぎた場合はテクスチャなしで
+	     オープンします。0以下なら待たずにオープンします。
+	 */
+	public void OpenAnimationWhenReady(float maxWait)
+	{
+		// A repeated request keeps the first limit, so it cannot push the opening back.
+		if (_animState == AnimState.In || _isOpenPending)
+			return;
+
+		if (maxWait <= 0.0f || IsFaceShown())
+		{
+			OpenAnimation();
+			return;
+		}
+
+		_openWaitTime = maxWait;
+		_isOpenPending = true;
+	}
+
+	/**
+	 * @brief テクスチャ待ちでオープンを保留しているか
+	 */
+	public bool IsOpenPending()
+	{
+		return _isOpenPending;
+	}
+
+	/**
+	 * @brief キャラクターのテクスチャが表示されているか
+	 */
+	private bool IsFaceShown()
+	{
+		// InitCard disables _charaCard and SetCardTexture enables it once the texture is in.
+		// _isTextureReady cannot answer this, because Update clears it after a single use.
+		return _loadedTex != null && _charaCard.enabled;
+	}
+
+	/**
 	 * @brief カードクローズアニメーション
+	 *
+	 * オープン保留中の場合は保留を取り消すだけで、アニメーションは再生しません。
 	 */
 	public void CloseAnimation()
 	{
+		// A card whose flip is still held has not turned over, so there is nothing to close.
+		if (_isOpenPending)
+		{
+			_isOpenPending = false;
+			return;
+		}
+
 		if (_animState == AnimState.Out)
 			return;
 
